Reading a single tag or data entry from a span is awkward. Managed code can only fetch the whole native dictionary, build a native string key, and guard against a missing dictionary itself. Callers should be able to ask a span for one tag or one data entry by a plain string key, and get null when it is absent. Existing members must keep behaving as they do.

At present the only read paths here are `_GetData` and `_GetTags`. Each sends its selector to the span and wraps the returned handle as an `NSDictionary` keyed by `NSString`. That suits enumeration, but a caller who wants one entry has to turn a managed string into an `NSString`, allow for `Runtime.GetNSObject` returning null on a zero handle, and, for tags, convert the resulting `NSString` back. Writing and removing entries probably already work with plain string keys, so reading is the side that leaks native types.

I want two static helpers, `_GetDataValue` and `_GetTagValue`, each beside the dictionary getter it relies on. They take the span as an explicit parameter, as the existing helpers do. Exported interface members would be the wrong shape: they would promise a selector that the native protocol would have to answer, and I have no evidence of one. A static helper over the dictionary getter needs no new native contract. Because the new helpers send no selector of their own, I leave off the `BindingImpl` attribute that the neighbouring getters carry.

Take a span whose tags hold `env` mapped to `prod`. Today `_GetTags(span)` hands back the whole dictionary, and the caller still has to build the key and unwrap an `NSString`. With the new helper, `_GetTagValue(span, "env")` gives the managed string `prod`, and `_GetTagValue(span, "region")` gives null. For data holding `retries` mapped to an `NSNumber` of 3, `_GetDataValue(span, "retries")` gives that number typed as `NSObject`. I keep that return type because data values can be of any class, so the caller still casts.

Some edge cases need settling. A null key is a caller mistake, so it throws `ArgumentNullException` before the span is asked anything. A null dictionary reads the same as a missing entry. An empty tag value stays an empty string and is not folded into null, so callers can tell the two apart. A stored `NSNull` comes back as that object, since the entry does exist. The temporary key is disposed on return, but I do not dispose the dictionary: the runtime may hand out a wrapper that other code already holds, and disposing it could break that holder. Every lookup still fetches the dictionary, so code that reads many entries is better off with the full getter.

`_GetData` and `_GetTags` themselves stay as they are, so anything using them gets the same results. A test should pin down a present and an absent key for both helpers, an empty tag value, a null key throwing, and a data value whose class is not a string, to show that it arrives unconverted. It should also set a tag between two reads and expect the second read to see the new value, because nothing is held on the managed side.

@@ -484,6 +484,19 @@
     internal static NSDictionary<NSString, NSObject> _GetData(ISentrySpan span) =>
         Runtime.GetNSObject<NSDictionary<NSString, NSObject>>(ApiDefinitions.Messaging.NativeHandle_objc_msgSend(span.Handle, Selector.GetHandle("data")));
 
+    // Looks up one data entry by key, as the read side of SetDataValue and RemoveDataForKey. Gives
+    // null when the span has no entry for the key. The value can be of any native class, so the
+    // caller still has to cast it.
+    internal static NSObject _GetDataValue(ISentrySpan span, string key)
+    {
+        // A null key is refused before anything is sent to the span.
+        ArgumentNullException.ThrowIfNull(key);
+        // The native key is needed only for the lookup, so it is disposed on return.
+        using var nativeKey = new NSString(key);
+        // _GetData gives null for a zero handle, which reads as a missing entry here.
+        return _GetData(span)?.ObjectForKey(nativeKey);
+    }
+
     // @required @property (readonly, nonatomic, copy) NSDictionary<NSString *, NSString *> * _Nonnull tags;
     // @required -(NSDictionary<NSString *, NSString *> * _Nonnull)tags __attribute__((warn_unused_result(""))) __attribute__((objc_method_family(none)));
     [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -502,6 +515,17 @@
     internal static NSDictionary<NSString, NSString> _GetTags(ISentrySpan span) =>
         Runtime.GetNSObject<NSDictionary<NSString, NSString>>(ApiDefinitions.Messaging.NativeHandle_objc_msgSend(span.Handle, Selector.GetHandle("tags")));
 
+    // Looks up one tag by key, as the read side of SetTagValue and RemoveTagForKey. Gives null when
+    // the span has no such tag, while a tag set to an empty string comes back as an empty string.
+    internal static string _GetTagValue(ISentrySpan span, string key)
+    {
+        // Same key handling as _GetDataValue: null is refused, and the native key is temporary.
+        ArgumentNullException.ThrowIfNull(key);
+        using var nativeKey = new NSString(key);
+        // Tag values are always strings, so the result is converted to a managed string here.
+        return _GetTags(span)?.ObjectForKey(nativeKey)?.ToString();
+    }
+
     // @required @property (readonly, nonatomic) BOOL isFinished;
     // @required -(BOOL)isFinished __attribute__((warn_unused_result(""))) __attribute__((objc_method_family(none)));
     [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
